A border can only be hidden today by setting its width to zero, and that throws the real width away. Whoever wants the border back has to have remembered the number somewhere else. We want to be able to hide an annotation's border and show it again with the width it had. While hidden, the border should report a width of zero and be written to the dictionary that way. A width set in the meantime should apply once the border is shown, and the kept width should stay readable. Borders that are never hidden must behave exactly as now.

The class keeps one float, borderWidth, which starts at 1f, and that float does two jobs. It is the width the user chose, and it is also the only way to say that there should be no border at all. SetBorderWidth stores the value and immediately writes the same value to the dictionary, and the BorderWidth getter hands the field back unchanged. Nothing distinguishes a border that is meant to be zero wide from one that is switched off for the moment.

A short example shows the cost. After SetBorderWidth(3f) the getter returns 3 and the dictionary holds 3. To hide the border I have to call SetBorderWidth(0f), after which the getter returns 0, the dictionary holds 0, and the 3 is gone. Bringing the border back means that the calling code must have saved the 3 beforehand, which is knowledge about the border that belongs inside the border.

So I want a second piece of state next to the width: a boolean, borderVisible, which starts as true. The width field then means only one thing, the width the border has when it is shown. What the outside sees and what goes into the dictionary are derived from the two together. The comment on the width field has to say this, because after the change the field alone no longer tells how wide the border currently is.

The main decision is what BorderWidth returns for a hidden border. PdfFieldWidget2 holds one of these objects and compares its border width with 0f, so zero is already the sign for no border in the program. If the getter returned the kept width while the border is hidden, that check would miss the hidden state and every such place would need a second condition. Returning 0f keeps the existing check meaningful, and it also makes the getter agree with what the dictionary says.

That leaves the kept width out of reach while the border is hidden, which would be awkward for something like a settings dialog that shows both a check box and a number. I add a separate read-only property, ShownBorderWidth, for it, along with BorderVisible for the switch itself. The setter becomes SetBorderVisible, because the width here is already set through a SetBorderWidth method beside a read-only property, and I would rather follow that shape than introduce a writable property next to it.

I considered saving the old width inside SetBorderWidth whenever zero comes in, and restoring it later. That would make a plain zero ambiguous: a user who really wants a zero-width border would find an older number coming back. It would also give existing calls a hidden side effect. An explicit switch avoids both. Another option is to remove the width entry from the dictionary when hiding, but a missing width in a PDF border style probably counts as one unit, so the border would be drawn after all. Writing zero is the safe expression of hidden.

Two methods now need to write the width, so the write moves into a small private helper, WriteBorderWidth, which takes its number from the BorderWidth property. That way the rule about zero stands in one place only, and the getter and the dictionary cannot drift apart. The key 16 and the expression that yields the entry name move along exactly as they are, since the same entry must be written as before. I rely on SetFloat replacing an earlier value under the same name, which the present code already does whenever the width is set twice.

With the new lines the example runs differently. After SetBorderWidth(3f) and SetBorderVisible(false), BorderWidth returns 0, the dictionary gets 0 and ShownBorderWidth still returns 3. If SetBorderWidth(5f) arrives while the border is hidden, the dictionary is written with 0 again and only the kept width changes to 5. SetBorderVisible(true) then writes 5, and the getter returns 5. Setting a width therefore never makes a hidden border appear by accident, and the summary of the method should mention that.

There are a few edges. Calling SetBorderVisible with the state that already holds returns early, so showing a border that was never hidden leaves the dictionary untouched. Hiding and showing a fresh border writes 0 and then 1, the starting width; this may leave an explicit entry where there was none before, but the value is the one the getter reports anyway. A border whose width was set to zero on purpose stays at zero when shown, and BorderVisible is true for it, because the switch records the intent and not the result. The style is independent of all this and needs no handling.

A test should pin down the round trip through hide and show with a width such as 3, checking both the getter and the dictionary entry at each step. It should also cover a width set while hidden, an intentional zero that survives hiding and showing, and the repeated call that does nothing. For a border that is never hidden, SetBorderWidth should still give the same getter result and the same written value as today. Whether the widget redraws its appearance after the switch changes is probably up to the widget, just as it is for a changed width, and that still has to be checked before anything exposes the switch to users.

@@ -2,15 +2,19 @@
 using LanvoDex.Fields;
 
 /// <summary>
-/// The border of an annotation, kept in a PDF dictionary
+/// The border of an annotation, kept in a PDF dictionary.
+/// A hidden border is written with a width of zero, but remembers its own width
 /// </summary>
 internal class AnnotationBorder : IProvider2
 {
     //the border style
     private PdfBorderStyle borderStyle;
 
-    //the border width
+    //the border width when the border is shown, kept while it is hidden
     private float borderWidth = 1f;
+
+    //false while the border is hidden
+    private bool borderVisible = true;
 
     //the dictionary that holds the border entries
     private PdfObjectDictionary dictionary = new PdfObjectDictionary();
@@ -23,9 +27,30 @@
     }
 
     /// <summary>
-    /// The width of the border
+    /// The width of the border, zero while the border is hidden
     /// </summary>
     public float BorderWidth
+    {
+        get
+        {
+            return borderVisible ? borderWidth : 0f;
+        }
+    }
+
+    /// <summary>
+    /// set the width of the border and write it to the dictionary,
+    /// a hidden border stays hidden and uses the new width when it is shown again
+    /// </summary>
+    public void SetBorderWidth(float value)
+    {
+        borderWidth = value;
+        WriteBorderWidth();
+    }
+
+    /// <summary>
+    /// The width the border has when it is shown, also readable while it is hidden
+    /// </summary>
+    public float ShownBorderWidth
     {
         get
         {
@@ -34,13 +59,27 @@
     }
 
     /// <summary>
-    /// set the width of the border and write it to the dictionary
+    /// Whether the border is shown
     /// </summary>
-    public void SetBorderWidth(float value)
+    public bool BorderVisible
     {
-        int key = 16;
-        borderWidth = value;
-        dictionary.SetFloat(PdfNamedAction.b("", key), borderWidth);
+        get
+        {
+            return borderVisible;
+        }
+    }
+
+    /// <summary>
+    /// show or hide the border, the width is kept while the border is hidden
+    /// </summary>
+    public void SetBorderVisible(bool value)
+    {
+        if (borderVisible == value)
+        {
+            return;
+        }
+        borderVisible = value;
+        WriteBorderWidth();
     }
 
     /// <summary>
@@ -62,6 +101,15 @@
         int key = 19;
         borderStyle = value;
         dictionary.SetNameValue(PdfNamedAction.b("", key), GetStyleName(borderStyle));
+    }
+
+    /// <summary>
+    /// write the current width to the dictionary, zero for a hidden border
+    /// </summary>
+    private void WriteBorderWidth()
+    {
+        int key = 16;
+        dictionary.SetFloat(PdfNamedAction.b("", key), BorderWidth);
     }
 
     /// <summary>
